Path settings written with a backslash after the tilde, such as "~\App_Data\trackit.db", are not resolved under the application root on Windows. They end up at the root of the drive, so the database, log, labels file or configuration folder can be looked for in the wrong place. Any tilde at the start of a path is also dropped today, even when it is part of a file or folder name such as "~data.db". Only "~", "~/" and "~\" should mean the application root. Any other leading tilde should be kept as part of the name.

GetPath reads a setting and, when it starts with "~", applies TrimStart('~', '/') before combining it with AppDomain.CurrentDomain.BaseDirectory. It then runs Path.GetFullPath on the result. The trim only knows the forward slash. A Windows-style setting like "~\logs\trackit.log" therefore becomes "\logs\trackit.log". On Windows that counts as a rooted path, so Path.Combine ignores the root and returns the second argument unchanged. With a base directory of "C:\inetpub\trackit\", the log file resolves to "C:\logs\trackit.log" instead of "C:\inetpub\trackit\logs\trackit.log". The same applies to every caller: the configuration directory, the SQLite database, the labels file and the log file are all located through GetPath.

The second weakness comes from the same test. StartsWith("~") is true for any name that merely begins with a tilde, and TrimStart then removes it. A relative setting "~data.db" is read as "data.db" under the root, which names a different file. The tilde is only meant as the application-root marker, as the comment on GetPath says with "~/". So it should be recognised only when it stands alone or is followed directly by a separator.

I could just add '\\' to the TrimStart characters. That would fix the backslash case but would still eat the tilde of "~data.db", and "~~/x" would still lose both tildes. Instead I put the marker handling in a small private helper, StripRootMarker, placed next to the Settings field. It returns an empty string for "~". For "~/..." or "~\..." it drops the tilde and then any leading forward slashes or backslashes. Every other path is returned unchanged. GetPath then combines the helper's result with the root as before, and I update the GetPath comment to name "~\" as well.

Edge cases: "~" alone still resolves to the root itself, as it does today, because Path.Combine with an empty second part returns the root. "~//data" and "~/\data" both become "data". Absolute paths such as "C:\data\trackit.db" or "/var/trackit/data.db" contain no marker, pass through unchanged, and Path.Combine keeps them rooted as it did before. Plain relative paths like "App_Data\trackit.db" are also unchanged. The only results that differ for callers are the "~\" settings, which now land under the root, "~/" settings followed by a backslash or a tilde, and names with a leading tilde not followed by a separator, which keep their tilde. GetSetting is untouched, so SignInModule's read of the technician name behaves as before.

A test should set the path setting to "~\sub\file.txt" and "~/sub/file.txt" and expect both to equal Path.GetFullPath of the base directory combined with the sub path. On Windows, the backslash form currently yields a drive-root path. Another case should pin "~" to the base directory itself and "~file.txt" to "~file.txt" inside the base directory.

@@ -77,6 +77,24 @@
         private static readonly Lazy<System.Collections.Specialized.NameValueCollection> Settings =
             new Lazy<System.Collections.Specialized.NameValueCollection>(() => new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings));
 
+        /// <summary>
+        /// The path without a leading "~", "~/" or "~\", so that it combines with the application root.
+        /// A "~" not followed by a separator is part of a name and stays.
+        /// </summary>
+        private static string StripRootMarker(string path)
+        {
+            if (path == "~")
+            {
+                return String.Empty;
+            }
+            if (path.StartsWith("~/") || path.StartsWith("~\\"))
+            {
+                // Separators left at the start would make the path rooted and Path.Combine would drop the root.
+                return path.Substring(1).TrimStart('/', '\\');
+            }
+            return path;
+        }
+
         public static string GetSetting(string name)
         {
             var value = Settings.Value[name];
@@ -84,7 +102,7 @@
         }
 
         /// <summary>
-        /// A path setting as a full path: "~/" and relative paths start at the application root.
+        /// A path setting as a full path: "~", "~/", "~\" and relative paths start at the application root.
         /// </summary>
         public static string GetPath(string name)
         {
@@ -95,7 +113,7 @@
             }
             // The application root of a web host, the output folder of a test.
             var root = AppDomain.CurrentDomain.BaseDirectory;
-            return Path.GetFullPath(Path.Combine(root, path.StartsWith("~") ? path.TrimStart('~', '/') : path));
+            return Path.GetFullPath(Path.Combine(root, StripRootMarker(path)));
         }
     }
 }
